On macOS the fallback tray item puts the full application name in the menu bar as text. That takes a lot of width, and on a crowded bar the item can be pushed out of sight, along with the only way to quit. Show a small bell icon instead where the system provides one, with the name on hover, and keep the text on older systems. The menu should always open with the application name as an inactive heading, separated from Quit.

The status item is created with a variable length, so it grows to fit whatever its button holds. At present the button only ever receives `setTitle:` with the full application name, which is 24 characters. That is wide for a menu bar, and macOS hides status items when the bar runs out of room. The menu hanging off this item is where Quit lives, so an item that gets squeezed out is a real loss and not just a cosmetic one.

An icon is the natural answer. The question is where it comes from. Loading an image file would mean shipping an asset and finding its path at run time, which is a lot to ask of a fallback that otherwise only talks to the Objective-C runtime. Shortening the name would save width but make the item harder to recognise. The system symbol set already has a bell, it follows light and dark menu bars on its own, and it needs only one more class message to `NSImage`.

That message, `imageWithSystemSymbolName:accessibilityDescription:`, exists from macOS 11 onwards. Sending it to an `NSImage` class that lacks it raises an Objective-C exception, which would take the process down. So I ask `respondsToSelector:` first and return zero when the answer is no. The method can also return nil for a symbol it does not know, and that comes through as zero as well. Both cases then share one path in `Run`: no image means the text title, as today. The reply to `respondsToSelector:` is a one-byte BOOL, so the import has to marshal it as `I1`; the default four-byte treatment of `bool` could read stray bits from the register.

Take macOS 14 as an example. Under the present lines the button shows the 24-character name. Under the new ones `CreateStatusImage` returns a bell, the button gets that image plus a tooltip holding the name, and no title is set. On macOS 10.15 the selector check is false, the helper returns zero, and the button still shows the same 24-character name. If the button itself is zero, the existing check skips all of this, just as it skips the title now.

With only a bell in the bar, the name should be easy to find without waiting for a tooltip, so the menu gets it as its first entry, followed by a separator and then Quit. I give that entry no action, which makes AppKit grey it out under the menu's default automatic enabling, so it cannot be clicked by mistake. It appears on older systems too; it repeats the bar text there, but a single menu layout is simpler than two. The same name goes to VoiceOver as the image's accessibility description. Since it is now needed in two places, it becomes a constant.

`Program` calls `Run()` with no arguments, and that call keeps compiling unchanged. An automated test is awkward because all of this needs a live menu bar, so I would check by hand: bell and tooltip on a current macOS, text on one before 11, and in both cases a grey heading above a Quit entry that still ends the process.

@@ -12,6 +12,8 @@
     {
         private const long NSApplicationActivationPolicyAccessory = 1;
         private const double NSVariableStatusItemLength = -1;
+        private const string ApplicationTitle = "Club Notification Center";
+        private const string StatusSymbolName = "bell";
 
         [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
         private static extern void SendVoidLong(nint receiver, nint selector, long argument);
@@ -21,6 +23,27 @@
 
         [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
         private static extern nint SendIntPtr3(nint receiver, nint selector, nint first, nint second, nint third);
+
+        [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+        private static extern nint SendIntPtr2(nint receiver, nint selector, nint first, nint second);
+
+        // BOOL is a single byte, unlike the default marshalling of bool.
+        [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool SendBoolIntPtr(nint receiver, nint selector, nint argument);
+
+        // System symbols exist from macOS 11 on; returns zero when there is no such image.
+        private static nint CreateStatusImage(nint description)
+        {
+            nint imageClass = objc_getClass("NSImage");
+            nint symbolSelector = sel_registerName("imageWithSystemSymbolName:accessibilityDescription:");
+            if (!SendBoolIntPtr(imageClass, sel_registerName("respondsToSelector:"), symbolSelector))
+            {
+                return IntPtr.Zero;
+            }
+
+            return SendIntPtr2(imageClass, symbolSelector, CreateNSString(StatusSymbolName), description);
+        }
 
         public static void Run()
         {
@@ -35,10 +58,26 @@
             nint button = SendIntPtr(statusItem, sel_registerName("button"));
             if (button != IntPtr.Zero)
             {
-                SendVoid(button, sel_registerName("setTitle:"), CreateNSString("Club Notification Center"));
+                nint title = CreateNSString(ApplicationTitle);
+                nint image = CreateStatusImage(title);
+                if (image != IntPtr.Zero)
+                {
+                    SendVoid(button, sel_registerName("setImage:"), image);
+                    SendVoid(button, sel_registerName("setToolTip:"), title);
+                }
+                else
+                {
+                    SendVoid(button, sel_registerName("setTitle:"), title);
+                }
             }
 
             nint menu = SendIntPtr(SendIntPtr(objc_getClass("NSMenu"), sel_registerName("alloc")), sel_registerName("init"));
+            // Without an action the item is greyed out, so it only serves as a heading.
+            nint headingItem = SendIntPtr(SendIntPtr(objc_getClass("NSMenuItem"), sel_registerName("alloc")), sel_registerName("init"));
+            SendVoid(headingItem, sel_registerName("setTitle:"), CreateNSString(ApplicationTitle));
+            SendVoid(menu, sel_registerName("addItem:"), headingItem);
+            SendVoid(menu, sel_registerName("addItem:"), SendIntPtr(objc_getClass("NSMenuItem"), sel_registerName("separatorItem")));
+
             nint quitItem = SendIntPtr3(
                 SendIntPtr(objc_getClass("NSMenuItem"), sel_registerName("alloc")),
                 sel_registerName("initWithTitle:action:keyEquivalent:"),
